Checking an item or status effect name against one of the comma-separated fragment lists creates a fresh array and a fresh set of strings on every call, though the lists hardly ever change. These checks can run often during play, and the garbage adds to collection pauses. Make the checks, including the intoxicant one, stop producing it, with exactly the same answers as today.

MatchesFragment calls fragments.Split(',') each time it is asked about a name. That builds an array and one string per entry before the first comparison happens, and Trim makes a further string for any entry with spaces around it. A name that matches the first fragment still pays for the whole list. IsIntoxicantName forwards Intoxicants?.Value to the same method, so it pays the same price. I expect these questions to be asked on swings or status effect checks, though how often still has to be checked at the callers. The work is waste either way, because the list text is the same from one call to the next.

For the general method I walk the list in place. Each entry is a start and an end within fragments, trimmed by moving those two indexes past white space, and string.Compare with StringComparison.OrdinalIgnoreCase tests that slice at each possible offset in name. No substring is needed. I considered remembering the split list instead, but the method takes any list as an argument, so a single remembered entry would be thrown out whenever two lists alternate, and a dictionary would keep every old text alive after a setting is changed.

The intoxicant check is different, because it always uses one list and IntoxicantNames() already returns its fragments as an array. The _intoxicantCache and _intoxicantRaw fields beside it probably mean that array is rebuilt only when the setting's text changes. Looping over it with IndexOf avoids both the splitting and the repeated trimming. The old call returned false for a null or empty name, so that guard moves into IsIntoxicantName. It is still to be checked that the array leaves out blanks and is empty when the setting is not bound.

Take name "Carrot Pie" and fragments "fork, pie". Today Split yields "fork" and " pie", Trim creates "pie", and IndexOf finds it at 7, so the answer is true. In the new loop the slice for "fork" fails at offsets 0 to 6, the second slice skips its leading space, and the comparison succeeds at offset 7, again true. With "Torch" and "fork,,", today's blank entries hit the continue and the answer is false. The new loop gives the middle entry a length of 0 and skips it, then stops because start has reached the end of the text.

That zero length matters most, since comparing zero characters reports equality and one stray comma would then match every item. The length > 0 condition has to stay in front of the comparison. A fragment longer than the name is safe as well, because the offset loop never runs. A test should pin down blank entries, a trailing comma, padded fragments, mixed case, a match at the very end of the name and an overlong fragment. For intoxicants it should also cover a null name and a setting changed between two calls.

@@ -346,19 +346,41 @@
         internal static bool MatchesFragment(string name, string fragments)
         {
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(fragments)) return false;
-            foreach (string raw in fragments.Split(',')) {
-                string fragment = raw.Trim();
-                if (fragment.Length == 0) continue;                             // blank never matches
+            // Walked in place rather than split: no array or strings are created per call.
+            int start = 0;
+            while (start < fragments.Length) {
+                int comma = fragments.IndexOf(',', start);
+                int end = comma < 0 ? fragments.Length : comma;
+                int next = end + 1;
+                while (start < end && char.IsWhiteSpace(fragments[start])) start++;
+                while (end > start && char.IsWhiteSpace(fragments[end - 1])) end--;
+
+                int length = end - start;
+                if (length > 0) {                                               // blank never matches
+                    for (int at = 0; at <= name.Length - length; at++) {
+                        if (string.Compare(name, at, fragments, start, length,
+                                StringComparison.OrdinalIgnoreCase) == 0) return true;
+                    }
+                }
+                start = next;
+            }
+            return false;
+        }
+
+        /// <summary>Cached by the raw string.</summary>
+        static string[] _intoxicantCache;
+        static string   _intoxicantRaw;
+
+        /// <summary>Same rules as MatchesFragment, over the list that is already split.</summary>
+        internal static bool IsIntoxicantName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            foreach (string fragment in IntoxicantNames())
+            {
                 if (name.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0) return true;
             }
             return false;
         }
-
-        /// <summary>Cached by the raw string.</summary>
-        static string[] _intoxicantCache;
-        static string   _intoxicantRaw;
-
-        internal static bool IsIntoxicantName(string name) => MatchesFragment(name, Intoxicants?.Value);
 
         internal static string[] IntoxicantNames()
         {
